When one gimmick throws while it is being built, everything around it is lost. After loading, the exception ends the load step, so the remaining gimmicks are never built and the battle never starts. When a skill places traps, the exception escapes into the skill handling, the remaining traps are skipped and the gimmick mesh is not rebuilt.

A single broken gimmick should cost only itself. It should be taken out of play, and the rest should be built as usual. An error in the console should say which gimmick failed and why.

The load path walks the gimmick list from the end and does three things for each entry: it calls LoadEndAttachObject, runs the SetFloorEffect enumerator to its end, and calls GimmickSetup. The skill path does similar work in a different order, starting with the factory and TrapInit. Neither has any protection, so whatever one gimmick throws goes straight out of the loop.

On the load path that is worse than it looks. LoadEndGimmick is a coroutine, and the map loading code waits on it with yield return StartCoroutine(LoadEndGimmick()). When a nested Unity coroutine throws, Unity logs the exception and stops that coroutine, and the one waiting on it is never resumed. The player is left on a load that does not finish, and the console shows a stack trace that does not say which map gimmick was at fault.

Take a list of four gimmicks A, B, C and D, where C throws in SetFloorEffect. Today ii starts at 3 and D is built, then ii is 2 and C throws. B and A are never touched, UpdateGimmickMesh is not reached, and the waiting load stays where it is. With the new lines D is built, C is reported and removed, ii moves on to B and then A, and the mesh is rebuilt once for A, B and D.

The skill path has a quieter version of the same fault. Say a skill places two traps at (110, 45), and the first one throws in LoadEndAttachObject. By then it has been through GimmickSetup, so it may hold display objects, yet it never reaches gimmicks.Add, so nothing in the list refers to it. The second trap is not created, and the exception surfaces in whatever called CreateSkillGimmick. Afterwards, the first trap is logged with its type and the position (110.0, 45.0), it is discarded, the second trap is placed, and the mesh call after the loop runs.

The obvious shape for the load path is a try around the loop body, but C# does not allow a yield return inside a try block that has a catch clause. The floor effect does yield, and those values must still reach Unity. So I move the three build calls into a small iterator, BuildLoadedGimmick, and advance it through StepGimmickBuild, which wraps only MoveNext. It returns true while there is a value to pass on. It returns false at the end, with error null on success and set on failure.

That also keeps the timing as it is. The attach call runs on the first MoveNext, every value from the floor effect is yielded in the same order, and GimmickSetup runs once the enumerator is exhausted. A gimmick that builds cleanly goes through the same calls in the same sequence, with no extra frame in between. I could instead drain the floor effect at once, as the skill path does with its empty while loop, but that would throw away the waiting the load path relies on.

What to do with the failed gimmick is the real choice. Leaving it in the list would be simplest, but a gimmick without its callbacks or effects would probably throw again during the regular updates, and that would move the fault from loading into the battle. Removing it is the cleaner outcome. RemoveGimmick with a ref index already exists for callers that walk the list; the map update calls it in just that way, so I use it rather than a bare RemoveAt.

The index needs care. The ref overload can take out other gimmicks that share the same map object, and it lowers the index it is given for those that stood earlier. If B shares C's object, the list shrinks from four entries to A and D, ii becomes 1, and the loop's own decrement brings it to 0, which is A. The overload that takes the gimmick itself would not do, because ii would stay at 2 and the next step would be index 1, which is D again.

There is one more trap in that branch. GimmickSetup hands over a removal callback and runs an update, so a gimmick could take itself out and throw afterwards. Position ii would then hold a different gimmick, or nothing at all. I therefore remove only when IndexOf still gives ii for the gimmick that failed.

On the skill path there is no yield, so an ordinary try and catch inside the foreach is enough. The factory call sits inside it too, because an unknown type would probably show up as a null result and fail on the TrapInit line. I only note the gimmick in built once TrapInit has succeeded. Before that it has not been given any display factories or effects, so there should be nothing on screen to clear, and passing a half-initialised object to the disposal route would only invite a second exception.

When built is set, the catch adds the trap to the list and immediately removes it by its last index. That looks roundabout, but it sends the trap and any attached map object through the same clean-up as every other gimmick, without a second version of that logic. The alternative is to split the clean-up out of RemoveGimmick, which touches working code for one caller. What still has to be checked is that trashing a gimmick whose floor effect is missing is harmless, since I am relying on that in both paths.

The message has to answer which gimmick and why. For a map gimmick I print its mapGimmickId, which is what someone fixing map data would look for; for anything else I print the class name. A trap has no such id, so its data type and position go in. Both messages end with the exception itself, so its type, text and stack trace remain in the console even though it no longer propagates. I use LogError because a gimmick missing from a battle is a real defect, not a curiosity.

Some limits remain. If a floor effect yields a nested coroutine and that one throws, Unity is the one running it, so the guard around MoveNext does not see it. If every gimmick fails, UpdateGimmickMesh receives an empty list, which the early exit above the loop avoids today; it probably copes, since gimmicks can run out during play, but it is worth confirming. A dropped gimmick could also matter to a map's design, though a playable battle with a clear error is better than a load that never ends.

A test should use a fake gimmick that throws at a chosen step. For loading, I would pin that the coroutine completes, that the neighbours on both sides of the broken one are set up exactly once, and that a sharer of its map object goes with it without any other entry being skipped or built twice. For skills, I would pin that nothing escapes CreateSkillGimmick, that the later trap still joins the list, and that the broken one does not stay there. A run with no failure should yield the same values in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle-side handling of gimmicks, units, field items and screen darkening for
  * GameManager. Gimmicks are queued for loading, finished once loading ends, and given their
- * display and callback hooks in GimmickSetup. RemoveGimmick takes a gimmick out together with
+ * display and callback hooks in GimmickSetup. A gimmick that throws while it is being built is
+ * reported and dropped, and the others carry on. RemoveGimmick takes a gimmick out together with
  * every gimmick sharing its map object, and records each dropped object through AddLostData. Units
  * are separated through the pushUnits queue: PushUnit moves one unit and queues each neighbour it
  * overlaps, and PushCharacterUpdate drains those chains. The blind methods tint map objects and
@@ -50,7 +51,8 @@
     /// <summary>
     /// Coroutine run after loading. On a wave skip it first trashes map objects whose map gimmick
     /// no longer exists. It then builds attach objects and floor effects for every gimmick and
-    /// rebuilds the gimmick mesh once at the end.
+    /// rebuilds the gimmick mesh once at the end. A gimmick that throws on the way is reported and
+    /// dropped, so that the load itself always finishes.
     /// </summary>
     private IEnumerator LoadEndGimmick()
     {
@@ -93,19 +95,39 @@
 		{
 			var gimmick = gimmicks[ii];
 
-			//---添付ギミック制作
-			gimmick.LoadEndAttachObject(mapManager.mapObjSorts, CreateGimmickEffect);
-
-			//---床ギミック制作
-			var rout = gimmick.SetFloorEffect(CreateMapGimmickEffect);
-			while (rout.MoveNext()) yield return rout.Current;
-            // Setup runs only after the loop above has stepped the floor-effect enumerator to its
-            // end, passing each yielded value on to Unity.
-            this.GimmickSetup(gimmick);
+			// A yield cannot stand inside a try with a catch, so each step is guarded on its own.
+			var rout = BuildLoadedGimmick(gimmick);
+			Exception error;
+			while (StepGimmickBuild(rout, out error)) yield return rout.Current;
+			if (error == null) continue;
+
+			var label = gimmick.status.isMapGimmick
+				? "Map gimmick " + gimmick.status.data.mapGimmickId
+				: gimmick.GetType().Name;
+			Debug.LogError(string.Format("{0} failed to build after loading and was dropped: {1}", label, error));
+
+			// Setup may already have taken the gimmick out. The ref overload lowers ii for every
+			// sharer removed before it, so the loop goes on with the right item.
+			if (gimmicks.IndexOf(gimmick) == ii) RemoveGimmick(ref ii);
 		}
 
 		// The mesh is rebuilt once for the whole list, not once per gimmick.
 		gimmickView.UpdateGimmickMesh(gimmicks, true);
+	}
+
+	/// <summary>
+	/// Builds one loaded gimmick, passing on each value the floor effect yields.
+	/// </summary>
+	private IEnumerator BuildLoadedGimmick(Gimmick.IGimmick gimmick)
+	{
+		//---添付ギミック制作
+		gimmick.LoadEndAttachObject(mapManager.mapObjSorts, CreateGimmickEffect);
+
+		//---床ギミック制作
+		var rout = gimmick.SetFloorEffect(CreateMapGimmickEffect);
+		while (rout.MoveNext()) yield return rout.Current;
+		// Setup runs only after the floor-effect enumerator has reached its end.
+		this.GimmickSetup(gimmick);
 	}
 
 	/// <summary>
@@ -119,25 +141,42 @@
 
 		foreach (var gimmickData in paramInfo.compute.gimmickList)
 		{
-			// The factory creates a fresh gimmick for each entry, chosen by the entry's type.
-			var gimmick = Gimmick.Create.Get(gimmickData.type);
-
-			// The data's mapPosition is overwritten, so every gimmick from one skill sits on the
-			// same point.
-			gimmickData.mapPosition = setPosition;
-			// The trap receives the owner and both unit lists, so it can act on either side.
-			gimmick.TrapInit(gimmickData, circle, paramInfo.owner, setPosition, GetMyUnits(), GetEmUnits());
-			this.GimmickSetup(gimmick);
-
-			// Null is passed in place of the map sort list that the load path supplies.
-			gimmick.LoadEndAttachObject(null, CreateGimmickEffect);
-			// This method is not a coroutine, so the empty loop below drives the floor-effect
-			// enumerator to its end at once and ignores its yielded values.
-			var rout = gimmick.SetFloorEffect(CreateMapGimmickEffect);
-			while (rout.MoveNext());
-
-            // The gimmick joins the list only after setup and effect creation.
-            gimmicks.Add(gimmick);
+			// Set once TrapInit is through. Before that there is nothing on screen to clear.
+			Gimmick.IGimmick built = null;
+			try
+			{
+				// The factory creates a fresh gimmick for each entry, chosen by the entry's type.
+				var gimmick = Gimmick.Create.Get(gimmickData.type);
+
+				// The data's mapPosition is overwritten, so every gimmick from one skill sits on
+				// the same point.
+				gimmickData.mapPosition = setPosition;
+				// The trap receives the owner and both unit lists, so it can act on either side.
+				gimmick.TrapInit(gimmickData, circle, paramInfo.owner, setPosition, GetMyUnits(), GetEmUnits());
+				built = gimmick;
+				this.GimmickSetup(gimmick);
+
+				// Null is passed in place of the map sort list that the load path supplies.
+				gimmick.LoadEndAttachObject(null, CreateGimmickEffect);
+				// This method is not a coroutine, so the empty loop below drives the floor-effect
+				// enumerator to its end at once and ignores its yielded values.
+				var rout = gimmick.SetFloorEffect(CreateMapGimmickEffect);
+				while (rout.MoveNext());
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("Skill gimmick of type {0} at {1} failed to build and was dropped: {2}", gimmickData.type, setPosition, e));
+				if (built == null) continue;
+
+				// It joins the list only to leave it by the normal removal, map object included.
+				gimmicks.Add(built);
+				var index = gimmicks.size - 1;
+				RemoveGimmick(ref index);
+				continue;
+			}
+
+			// The gimmick joins the list only after setup and effect creation.
+			gimmicks.Add(built);
 		}
 		gimmickView.UpdateGimmickMesh(gimmicks, true);
 	}
@@ -233,6 +272,24 @@
 	public void AddLostData(ILostData lostData)
 	{
 		lostObjects.Add(lostData);
+	}
+
+	/// <summary>
+	/// Advances a gimmick build by one step. Returns false at the end and on failure, and error is
+	/// set only on failure.
+	/// </summary>
+	private static bool StepGimmickBuild(IEnumerator rout, out Exception error)
+	{
+		error = null;
+		try
+		{
+			return rout.MoveNext();
+		}
+		catch (Exception e)
+		{
+			error = e;
+			return false;
+		}
 	}
 
 	/// <summary>
